PropertyAccessor mishandles paths that start at a static property. A misspelled later segment is accepted at construction, and a parameterless write then replaces the static property itself. Such a path must be rejected at construction with the usual InvalidOperationException. Writing a one-segment static path through an object should work, as reading it already does. A parameterless read should return null when the static property is null, and a longer write should then report InvalidOperationException. Parameterless access to a path with no static start, and unknown names in path-only accessors, should also raise InvalidOperationException, not NullReferenceException.

The worst of these problems starts in the constructor loop. When a segment has no descriptor, the branch that follows asks only whether _propertyInfo is set, not which segment is being resolved. Its comment says it exists so that a static first segment can continue the walk, but the condition holds for every position. Once a path begins at a static property, no later name can reach the throw, however wrong it is.

Take a type with a static property Current of type User, and the path "Current.Nmae" where User only has Name. At i = 0 there is no descriptor, so currentType becomes User, which is right. At i = 1 there is again no descriptor, _propertyInfo is still set, and currentType is assigned User a second time. The constructor finishes and leaves a null entry for the second segment. With the position included in the condition, i = 1 falls through to the throw and the caller gets the existing non existing Property message at once.

The damage shows in the parameterless SetValue. It walks to the owner, asks for the last descriptor, and if that is null it writes the value to _propertyInfo. In the example, SetValue(null) on "Current.Nmae" sets Current itself to null when Current held a User. A User passed as the value would replace Current just as quietly. A string would at least be refused by reflection, but with an error about the wrong property. A typo that overwrites a different property is much worse than one that throws.

I fix this at construction rather than only at the write. The comment there already promises that an unresolvable path fails at that point rather than on first access, so the constructor is where the rule belongs. Once it holds, every segment after the first has a descriptor in a type-bound accessor, and the fallback in the parameterless setter has no legitimate case left. I drop it, because keeping it would preserve the very write I want to rule out. The one-segment path is handled earlier in that method and does not depend on the fallback.

The object-based setter has the opposite gap. The reader that takes an object falls back to the static property at i == 0, but the setter calls preLastDescriptor.SetValue without checking for null. For a one-segment path "Level" naming a static property, GetValue(obj) returns the current level, say 3, while SetValue(obj, 5) ends in a NullReferenceException. With the new branch, a missing descriptor on a path of length 1 with _propertyInfo set writes 5 to the static property with no target, which mirrors the read.

That asymmetry matters to the scope class, which reads a value through an accessor with its controlled object and later writes the saved value back the same way. If the name belongs to a static property, the read succeeds and the restore is what fails. Both calls keep their signatures, and a name that has a descriptor still goes through that descriptor as before.

Then there is a null static start. The parameterless getter's comment says it returns null on any null link, but the private walk reads the static value and enters the loop from the second level without looking at it. If Current is null and the path is "Current.Name", the next step probably dereferences that null while looking up the descriptor, so the caller gets a NullReferenceException. Checking the value before the loop makes the result null. For a write to "Current.Address.City", the same null now arrives at the setter's existing preLast check, which raises InvalidOperationException.

Parameterless access also assumes too much. Both methods check only that the accessor was built with a type, yet a type-bound path may start with an instance property, and then _propertyInfo is null. Both need the same second condition, so I move the existing check into one shared private method and add the new condition there. The existing message keeps its wording; the new one says that the first segment must be a public static property. Testing for the static property separately in each method would mean keeping two pairs of checks in step.

The object-based walk has a related hole for accessors built from a path alone. When the first name is unknown there, it goes to _propertyInfo, which is null without a type, and at a later segment it calls GetValue on a null descriptor. The present comment even records the NullReferenceException. I test for a descriptor first, then for the static first segment, and otherwise throw the same kind of exception as the constructor. The object setter does likewise for its last name.

All these throws share one small factory for the message. It takes the type as a parameter because a path-only accessor has no bound type, and an empty type in the text would help nobody. The constructor passes this.Type, so its wording is unchanged, while the runtime cases pass the type of the object on which the name was missing. For "Address.Ctiy" read from a customer, the message then names the address type along with the full path.

There is a compatibility edge to weigh. Some code may construct an accessor with a bad later segment behind a static start and never use it, and that code now fails earlier. The same goes for a member that exists only on a runtime subclass of the static property's declared type. Neither could be read through the accessor before, since the entry for that segment was null, so I see no working use being taken away. Code that catches NullReferenceException from these calls would notice the difference, but that is the change being asked for.

Tests should pin the constructor throw for a misspelled second segment behind a static start, and a good path beside it that still reads and writes. They should cover writing a one-segment static path through an object and reading the value back, a null static start giving null on read and InvalidOperationException on a three-segment write, and parameterless calls on an instance path. Path-only accessors need an unknown first name and an unknown later name, each on both read and write.

@@ -77,17 +77,18 @@
 					{
 						currentType = _propertyDescriptorArray[i].PropertyType;
 					}
-					else if (_propertyInfo != null)
+					else if (i == 0 && _propertyInfo != null)
 					{
 						// With no descriptor, the static property's type becomes the next type;
-						// this is how a static first segment continues the walk.
+						// this is how a static first segment continues the walk. Later segments
+						// must have a descriptor of their own.
 						currentType = _propertyInfo.PropertyType;
 					}
 					else
 					{
 						// An unresolvable path fails here, at construction, rather than on first
 						// access.
-						throw new InvalidOperationException("Access of non existing Property: Type: '" + this.Type + "'. PropertyPath: '" + this.PropertyPath + "'");
+						throw CreateMissingPropertyException(this.Type);
 					}
 				}
 			}
@@ -114,10 +115,7 @@
 		{
 			using (LogManager.GetTracer (Logger))
 			{
-				if (!_staticInfo)
-				{
-					throw new InvalidOperationException("Access without object needs static PropertyAccessor. Type: '" + this.Type + "'. PropertyPath: '" + this.PropertyPath + "'");
-				}
+				CheckStaticAccess();
 
 				// A static walk that starts from the static property's value and returns null on
 				// any null link.
@@ -143,7 +141,20 @@
 				// which is then set on the owning object.
 				PropertyDescriptor preLastDescriptor = GetPropertyDescriptor(preLastObj, PropertyPathList.Length - 1);
 
-				preLastDescriptor.SetValue(preLastObj, val);
+				if (preLastDescriptor != null)
+				{
+					preLastDescriptor.SetValue(preLastObj, val);
+				}
+				else if (PropertyPathList.Length == 1 && _propertyInfo != null)
+				{
+					// A one-segment static path has no descriptor; the static property is set
+					// without a target, just as GetValue reads it.
+					_propertyInfo.SetValue(null, val, null);
+				}
+				else
+				{
+					throw CreateMissingPropertyException(preLastObj.GetType());
+				}
 			}
 		}
 
@@ -151,10 +162,7 @@
 		{
 			using (LogManager.GetTracer (Logger))
 			{
-				if (!this._staticInfo)
-				{
-					throw new InvalidOperationException("Access without object needs static PropertyAccessor. Type: '" + this.Type + "'. PropertyPath: '" + this.PropertyPath + "'");
-				}
+				CheckStaticAccess();
 				if (PropertyPathList.Length == 1)
 				{
 					// A one-segment static path is the static property itself, so it is set
@@ -168,17 +176,33 @@
 					throw new InvalidOperationException("Got null for the preLast value. Type: '" + this.Type + "'. PropertyPath: '" + this.PropertyPath + "'");
 				}
 				PropertyDescriptor preLastDescriptor = GetPropertyDescriptor(preLastObj, PropertyPathList.Length - 1);
-				// Without a descriptor for the last segment, the value goes to the static
-				// property.
-				if (preLastDescriptor == null)
-				{
-					this._propertyInfo.SetValue(null, val, null);
-				}
-				else
-				{
-					preLastDescriptor.SetValue(preLastObj, val);
-				}
-			}
+				// The constructor guarantees a descriptor for every segment after the first, so
+				// the value can only reach the property named by the path.
+				preLastDescriptor.SetValue(preLastObj, val);
+			}
+		}
+
+		private void CheckStaticAccess()
+		{
+			using (LogManager.GetTracer (Logger))
+			{
+				if (!_staticInfo)
+				{
+					throw new InvalidOperationException("Access without object needs static PropertyAccessor. Type: '" + this.Type + "'. PropertyPath: '" + this.PropertyPath + "'");
+				}
+
+				// A path bound to a type may still start with an instance property, which cannot
+				// be reached without an object.
+				if (_propertyInfo == null)
+				{
+					throw new InvalidOperationException("Access without object needs a public static property as first segment. Type: '" + this.Type + "'. PropertyPath: '" + this.PropertyPath + "'");
+				}
+			}
+		}
+
+		private InvalidOperationException CreateMissingPropertyException(Type type)
+		{
+			return new InvalidOperationException("Access of non existing Property: Type: '" + type + "'. PropertyPath: '" + this.PropertyPath + "'");
 		}
 
 		private object GetValue(object obj, int index)
@@ -201,15 +225,18 @@
 					var currentDescriptor = this.GetPropertyDescriptor(currentObj, i);
 
 					// Only the first segment falls back to the static property, which is read
-					// without a target; a null descriptor at a later segment fails with
-					// NullReferenceException.
-					if ((i == 0) && (currentDescriptor == null))
-					{
-						currentObj = this._propertyInfo.GetValue(null, null);
+					// without a target; any other segment without a descriptor does not exist.
+					if (currentDescriptor != null)
+					{
+						currentObj = currentDescriptor.GetValue(currentObj);
+					}
+					else if (i == 0 && _propertyInfo != null)
+					{
+						currentObj = _propertyInfo.GetValue(null, null);
 					}
 					else
 					{
-						currentObj = currentDescriptor.GetValue(currentObj);
+						throw CreateMissingPropertyException(currentObj.GetType());
 					}
 
 					// A null link ends the walk with null instead of throwing, so callers cannot
@@ -236,6 +263,12 @@
 				// first segment; index 0 and index 1 both return its value.
 				object currentObj = this._propertyInfo.GetValue(null, null);
 
+				// A null static property ends the walk just as any later null link does.
+				if (currentObj == null)
+				{
+					return null;
+				}
+
 				// as the static property start is already stored in propertyInfo start with second level.
 				for (var i = 1; i < index; i++)
 				{
